When the AI picks which weapons to fire, it tries them in to-hit order only, so the best-aimed weapon always claims the heat budget first. How much damage a weapon does and how much heat it costs never affect the order. A mech near its heat limit can end up firing a light, hot weapon and then have no room for a heavy one that is only a little less accurate. Weapon choice should weigh how much damage each weapon is likely to deal against the heat it costs. All existing heat limits should stay as they are.

ChooseActiveWeapons rebuilds activeWeapons from every weapon that passes validForUse and has Melee of zero or less. Each candidate gets a score from getToHitValue, and candidates scoring above 12 are dropped. The rest go into an insertion-sorted list, ascending by score, with ties placed after the existing equal scores. The heat pass then starts from thisMech.Heat plus EstimateHeat(false) and walks that list. A weapon fires when the projected heat plus its own Heat stays strictly below MaxPossibleHeat. A weapon scoring 4 or less may fire up to 10 heat over that limit.

The weakness is in the ordering. The list is sorted on one thing only, the score, so neither the weapon's damage nor its heat affects which weapon claims the budget first. When the budget is loose, all weapons fire anyway and the order is harmless. When it is tight, the order decides the outcome. A marginally better-aimed weapon that does almost nothing can take heat that a heavy weapon needed.

Here is a concrete case. Say the mech has Heat 0, EstimateHeat(false) gives 24, and MaxPossibleHeat is 30. Weapon A scores 5, fires one shot for 1 damage and costs 3 heat. Weapon B scores 8, fires one shot for 10 damage and costs 5 heat. Today A comes first: 24 + 3 = 27 is below 30, so A fires and the projection becomes 27. B then needs 32, which is not below 30, and its score of 8 is above 4, so it is skipped. The mech fires only A.

The score behaves like a two-dice target number. The hard cut-off at 12 and the rule that a score of 4 or less is worth overheating for both point that way, so I read it as one. Taking fractional scores upwards, the chance of landing is the number of the 36 two-dice outcomes that reach the target, divided by 36. That gives 30/36 for A and 15/36 for B. A's expected damage is therefore about 0.83 and B's about 4.17. Firing only A throws most of the available damage away.

For the damage side I use the measure the file already trusts. CalculateRangeType adds MaxShots times Missile.Damage of the projectile for each intact weapon with ammo. I pull that product into a small static helper and use it both there and in the new valuation. The range classification then stays tied to the same number the selection uses. Its result is unchanged: the same product goes into the same totals, and the comparison between the short and long totals is untouched. Mech relies on it through its own call to CalculateRangeType.

Each candidate that survives the cut-off now carries three values besides its score: its expected damage (hit chance times full damage), whether it is free, and its expected damage per point of heat. A weapon is free when its Heat is zero or less. Dividing by that would be meaningless, so free weapons are ordered ahead of everything that costs heat, and among themselves by expected damage. Costed weapons follow by damage per heat, highest first. Equal values fall back to the lower score, which keeps the old preference as a tie-breaker. Exact ties land after existing entries, as today, so among fully equal candidates the order of the weapons list still decides. The comparison lives as a method on the private OrderedWeapon class. That keeps the insertion loop the same shape: it still breaks at the first entry the new candidate should precede.

I considered ordering purely by expected damage rather than per heat. Under a tight budget that keeps picking the single biggest gun even when two cheaper ones together would deal more. Ordering by ratio is the usual greedy answer to a budget like this. The existing loop already continues past a rejected weapon instead of stopping. So when a hot, efficient weapon no longer fits, cheaper candidates further down still get their chance, and I don't need a second pass.

I also considered turning the score-4 override into something based on expected damage. I leave it exactly as it stands. It is a deliberate rule about near-certain shots, and the task is about order, not limits. The strict comparison against MaxPossibleHeat and the 10-point allowance keep their current numbers, and WeaponHeat is still reset to zero and rebuilt from the accepted weapons.

With the new ordering the example comes out the other way. A's ratio is 0.83 / 3, about 0.28, and B's is 4.17 / 5, about 0.83, so B is tried first. 24 + 5 = 29 is below 30, so B fires and the projection becomes 29. A then needs 32, fails the strict test, and its score of 5 is above 4, so it is skipped. WeaponHeat ends at 5 instead of 3, and the expected damage rises from about 0.83 to about 4.17.

When nothing binds, the result is the same as before. Take Heat 0, an estimate of 10, and the same two weapons: both fit under 30 in either order, so activeWeapons holds the same two weapons. Only their order in the list changes. The order in activeWeapons changes in general as well. CalculateWeaponRands, CalculateWeaponHits and ActivateWeapons walk that list, and the attack state calls all three. I expect none of them to depend on ascending score order, but that still has to be checked if anything downstream reads the first element specially.

A few edge cases need care. A score of exactly 12 gives a chance of 1/36 rather than zero, so such a weapon is still a candidate, as it is today. A score of 11.5 rounds up to 12. Very low or negative scores clamp to the first table entries, which are all 36. A weapon whose projectile does no damage gets an expected damage of zero. It is not dropped, only ordered last among its group, so it can still fire when heat allows, much as before. A free weapon is still subject to the strict heat test, exactly as now. Once the projection already sits at or above the limit, even a heat-free weapon is refused unless its score is 4 or less. That is existing behaviour and I keep it.

Some comments must change with this. The file header says weapons reach activeWeapons through ChooseActiveWeapons, and it gains a clause saying candidates are ranked by expected damage for heat. The OrderedWeapon summary now describes the extra values. The comment on the insertion loop talks about strictly greater scores and gets the new tie wording. The heat-loop comment says lower scores are tried first, which would become false, so it now says candidates are tried best value first. ChooseActiveWeapons also gets a summary stating its return value, which is still true exactly when at least one weapon was chosen.

A test should pin down the hit-chance table at a few points: scores 2, 7, 12, 12.5 and a fractional score such as 7.5. It should also check that the two-weapon example selects B alone under an estimate of 24 and both weapons under an estimate of 10. Two more cases are worth covering: a heat-free weapon is ordered ahead of a costed one with a higher ratio, and two identical weapons keep their weapons-list order. Finally, a test should confirm that CalculateRangeType gives the same short or long result as before for a mixed loadout, including the tie case that resolves to eLong.

@@ -2,7 +2,8 @@
  * Game objects keep a position, a velocity, a list of models, a list of weapons and an optional
  * AI, and Process advances all of them each frame. Type membership is stored as bit flags, so one
  * object can carry several EType values at once. Weapons move from the full weapons list into
- * activeWeapons, either from the player's Selected flags or from ChooseActiveWeapons. The later
+ * activeWeapons, either from the player's Selected flags or from ChooseActiveWeapons, which ranks
+ * candidates by expected damage for the heat they cost. The later
  * rand, hit and activation calls walk only activeWeapons. Several weapon methods cast this to
  * Mech, and rendering draws the models, a selection circle and enemy blips, while the ray tests
  * pick models; GameObject adds hit effects and damage sounds.
@@ -109,14 +110,69 @@
         };
 
         /// <summary>
-        /// Pairs a weapon with its to-hit score so ChooseActiveWeapons can keep its candidates
-        /// sorted by score.
+        /// Pairs a weapon with its to-hit score, its expected damage and its expected damage per
+        /// point of heat, so ChooseActiveWeapons can keep its candidates ordered by value.
         /// </summary>
         private class OrderedWeapon
         {
             public Weapon weapon;
             public float score;
+            public float expectedDamage;
+            public float damagePerHeat;
+            public bool free;
+
+            /// <summary>
+            /// True when this candidate should be tried before the other one. Weapons that cost no
+            /// heat come first, by expected damage; the rest follow by expected damage per heat.
+            /// Equal values fall back to the lower to-hit score.
+            /// </summary>
+            public bool Before( OrderedWeapon other )
+            {
+                if ( free != other.free )
+                {
+                    return free;
+                }
+                float mine = free ? expectedDamage : damagePerHeat;
+                float theirs = other.free ? other.expectedDamage : other.damagePerHeat;
+                if ( mine != theirs )
+                {
+                    return mine > theirs;
+                }
+                return score < other.score;
+            }
         };
+
+        /// <summary>
+        /// Number of the 36 outcomes of two six-sided dice that reach at least the index. Indexes 0
+        /// to 2 are always reached and 12 only by a double six.
+        /// </summary>
+        private static readonly int[] TwoDiceAtLeast = new int[ 13 ] { 36, 36, 36, 35, 33, 30, 26, 21, 15, 10, 6, 3, 1 };
+
+        /// <summary>
+        /// Chance that a shot with this to-hit score lands, reading the score as a two-dice target
+        /// number. Fractional scores round up, and anything above 12 cannot hit.
+        /// </summary>
+        private static float GetHitChance( float score )
+        {
+            int target = (int)Math.Ceiling( score );
+            if ( target > 12 )
+            {
+                return 0;
+            }
+            if ( target < 0 )
+            {
+                target = 0;
+            }
+            return TwoDiceAtLeast[ target ] / 36.0f;
+        }
+
+        /// <summary>
+        /// Damage a weapon deals when every shot lands: MaxShots times the damage of its projectile.
+        /// </summary>
+        private static float GetWeaponDamage( Weapon weapon )
+        {
+            return weapon.MaxShots * Missile.Damage( weapon.Projectile );
+        }
 
         public Object()
         {
@@ -589,6 +645,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the non-melee weapons to fire at target. Usable weapons that can hit are ordered
+        /// by expected damage per point of heat, with heat-free weapons first, and are taken in
+        /// that order while the projected heat allows. Returns true when any weapon is chosen.
+        /// </summary>
         public bool ChooseActiveWeapons( Object target )
         {
             Mech thisMech = (Mech)this;
@@ -604,16 +665,20 @@
                     OrderedWeapon newOne = new OrderedWeapon();
                     newOne.weapon = weapon;
                     newOne.score = weapon.getToHitValue( thisMech, (Mech)target );
-                    // Scores above 12 are dropped, and the rest are insertion-sorted in ascending
-                    // order.
+                    // Scores above 12 are still dropped. The rest are valued by expected damage,
+                    // the hit chance for the score times the damage of all shots.
                     if ( newOne.score <= 12 )
                     {
+                        newOne.expectedDamage = GetHitChance( newOne.score ) * GetWeaponDamage( weapon );
+                        newOne.free = weapon.Heat <= 0;
+                        newOne.damagePerHeat = newOne.free ? newOne.expectedDamage : newOne.expectedDamage / (float)weapon.Heat;
+
                         int index = 0;
                         foreach ( OrderedWeapon oldOne in orderedWeapons )
                         {
-                            // The loop breaks only on a strictly greater score, so ties land after
-                            // existing equal scores: with [5, 8], a new 8 goes to index 2.
-                            if ( oldOne.score > newOne.score )
+                            // The loop breaks only when the new candidate is strictly better, so
+                            // exact ties land after the candidates already in the list.
+                            if ( newOne.Before( oldOne ) )
                             {
                                 break;
                             }
@@ -628,9 +693,9 @@
             thisMech.WeaponHeat = 0;
 
             {
-                // The budget starts from the current heat plus EstimateHeat(false). Lower scores
-                // are tried first, and each accepted weapon raises the projection for the next
-                // one.
+                // The budget starts from the current heat plus EstimateHeat(false). Candidates are
+                // tried best value first, and each accepted weapon raises the projection for the
+                // next one; a rejected candidate does not stop the cheaper ones after it.
                 float projectedHeat = thisMech.Heat;
                 projectedHeat += thisMech.EstimateHeat( false );
                 foreach ( OrderedWeapon bestWeapon in orderedWeapons )
@@ -849,11 +914,11 @@
                     // or more.
                     if ( weapon.MinRange > 0 || weapon.LongRange >= 10 )
                     {
-                        WeaponRangeTypes[ (int)ERangeType.eLong ] += weapon.MaxShots * Missile.Damage( weapon.Projectile );
+                        WeaponRangeTypes[ (int)ERangeType.eLong ] += GetWeaponDamage( weapon );
                     }
                     else
                     {
-                        WeaponRangeTypes[ (int)ERangeType.eShort ] += weapon.MaxShots * Missile.Damage( weapon.Projectile );
+                        WeaponRangeTypes[ (int)ERangeType.eShort ] += GetWeaponDamage( weapon );
                     }
                 }
             }
